One activity of type 2 with no matching table_activity row makes the whole activity module list fail with a bare null reference error that doesn't say which activity is at fault. A missing gift package list is handed on as null and breaks every later refresh. Skip the bad activity, return an empty gift list instead of null, and log an error in each case so bad data can be traced.

For an activity of type 2, the present code looks up a table_activity row with GetActivityById and reads activity_model_id from the result straight away. Nothing checks that a row came back. The lookup probably returns null for an unknown id, though that still has to be confirmed in the data manager. If it does, the read throws a NullReferenceException, the method never returns its list, and the activities after the bad one are not examined. The exception also doesn't carry the activity_id, which is the one thing needed to correct the table.

InitLimitGiftPackageModel has a related weakness that lasts longer. It clears LimitGiftPackageAllModel and then assigns whatever GetShowLibaoList returns. If that is null, the caller receives null and the field is null too. The next call then fails on its first statement, Clear, before it asks the data manager again. So one bad answer disables the method for good, even if the manager would have a proper list by then.

I test each result where it arrives. In the activity branch, a null row logs an error with the activity_id and moves on with continue, so one broken entry costs only itself. A try/catch around the branch would also keep the loop going, but it would hide unrelated faults inside IsOpen, so I prefer the narrow check. In the gift method I assign the field only when the list is not null; otherwise the field keeps the list that was just emptied, and that is what gets returned. I leave Clear ahead of the call on purpose: if the manager hands out the same list instance each time, clearing after the call would wipe the fresh contents.

Take two type 2 activities: 501 without a row, then 502 whose row has activity_model_id 12, with module 12 open. Today 501 throws and 502 is never reached. With the check, an error naming 501 is logged and module type 12 is added. For gifts, suppose GetShowLibaoList gives null once and then a list of three packages. Today the first call returns null and the second throws at Clear. Afterwards the first call returns an empty list with an error logged, and the second returns the three packages.

A test should pin down both sequences, along with the unchanged normal case where the returned gift list is the very instance the manager supplied. It should also check that an empty list from the manager logs nothing, since having no packages to show is not a fault. A caller that compares the gift result with null would now see an empty list instead, so callers are worth a check for that. The error repeats on each refresh while the data stays wrong, which I accept because the message is short and points at the cause.

@@ -39,6 +39,13 @@
                 if (activity.activity_type == 2)
                 {
                     table_activity activityData = DataBaseManager<HKTableActivityDataManager, table_activity>.GetInstance().GetActivityById(activity.activity_id);
+                    if (activityData == null)
+                    {
+                        // One activity without a row must not cost the caller all the others.
+                        Debug.LogError("HKNewModelManager.InitActivityModel: activity_id " + activity.activity_id
+                            + " has no table_activity row, the activity is skipped");
+                        continue;
+                    }
                     if (HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen((moduleType)activityData.activity_model_id))
                     {
                         this.ActivityAllModel.Add((moduleType)activityData.activity_model_id);
@@ -55,12 +62,26 @@
         }
         return this.ActivityAllModel;
     }
+    /// <summary>
+    /// Takes the gift packages to show from HKXianshiLibaoDataManager. The result is never null:
+    /// if the data manager has no list to give, an error is logged and an empty list is returned.
+    /// </summary>
     public System.Collections.Generic.List<table_time_limit_gift_package> InitLimitGiftPackageModel()
     {
+        // The old list is emptied before the data manager is asked for its list. A caller still
+        // holding the old list sees it empty.
         this.LimitGiftPackageAllModel.Clear();
-        // The old list is emptied before the field is replaced by the data manager's list. A
-        // caller still holding the old list sees it empty.
-        this.LimitGiftPackageAllModel = HKSingletonMonoBehaviour<HKXianshiLibaoDataManager>.GetInstance().GetShowLibaoList();
+        System.Collections.Generic.List<table_time_limit_gift_package> showList = HKSingletonMonoBehaviour<HKXianshiLibaoDataManager>.GetInstance().GetShowLibaoList();
+        if (showList == null)
+        {
+            // The field keeps the emptied list. Storing null here would make the Clear above
+            // throw on every later call.
+            Debug.LogError("HKNewModelManager.InitLimitGiftPackageModel: GetShowLibaoList returned null, no gift packages are shown");
+        }
+        else
+        {
+            this.LimitGiftPackageAllModel = showList;
+        }
         return this.LimitGiftPackageAllModel;
     }
 
